A reference built from bad data is accepted without complaint today. Distances that are not strictly ascending, NaN or infinite values on the distance axis, and brake onsets that are unsorted, non-finite or outside the lap's distance range are all accepted. The brake-onset lookup then quietly reports the wrong marker, or no marker, and interpolation on a broken axis gives meaningless samples. Construction should reject such input with a clear ArgumentException that names the offending index, so a corrupt reference fails at load time instead of misleading the driver on track. Valid references must behave exactly as before.

The constructor checks only nullness, the three non-blank keys, and that the five series share a length of at least 2. Its own summary says that the ordering of distances and onsets is assumed by the lookups. That assumption is never enforced. `DistanceToNextBrakeOnset` walks `BrakeOnsetsM` from the start and takes the first onset more than 0.5 m past the car. That is only correct if the list is ascending. The wrap branch also uses `onsets[0] - DistMin` as the distance from lap start to the first marker, which is only meaningful if `onsets[0]` is the smallest onset and lies inside the lap.

Take onsets given as [1200, 300] and the car at 100 m. The loop finds 1200 first, since 1200 > 100.5. It returns 1100, which exceeds the default `maxAheadM` of 250, so the result is null. The driver gets no marker, although the real next onset at 300 is 200 m ahead. Now take DistMax 5000, an onset at 5100 and the car at 4950. The loop reports 150 m to a point that does not exist on the lap, and the driver sees a brake cue right before the line.

The distance axis has the same weakness. `DistMin` and `DistMax` are simply the first and last elements. If the axis is not strictly ascending, those are not the real bounds. Interpolation in `DistanceSeriesLookup` probably relies on sorted, distinct distances. A repeated distance such as [0, 10, 10, 20] most likely produces a zero-width segment, and so a NaN or a sample taken from the wrong side. A NaN or infinity anywhere on the axis breaks every comparison that uses it.

I could make the lookup tolerate bad data, for example by sorting the onsets or skipping non-finite values inside `DistanceToNextBrakeOnset`. But the class is immutable and documented as a continuous series indexed by metres. A reference that violates that is corrupt, not merely unusual, and silently repairing it would hide a broken export. The constructor already throws `ArgumentException` for mismatched lengths. Rejecting malformed ordering in the same place, with the same exception type, is the consistent choice, and callers that already catch the length error keep working. Sorting a copy would also create a mismatch between the exposed `BrakeOnsetsM` and what the lookup uses.

The new rules are these. Every distance must be finite and strictly greater than the previous one. Every brake onset must be finite, must lie within [DistMin, DistMax], and must not be smaller than the previous onset. I allow equal onsets, because a duplicated marker is harmless to the first-greater-than search. I still reject a decreasing one, because it breaks that search. The range check on onsets is what makes the wrap branch safe: `onsets[0] - DistMin` is then never negative. Empty onset lists stay allowed, since the class comment promises that no markers means explicit degradation, not a crash.

I put the checks in two private static helpers rather than inline. This keeps the constructor readable and lets each loop track its own previous value. Each error message names the index and the offending values, so a bad reference file can be located without a debugger. I pass `distM[0]` and `distM[n - 1]` to the onset helper explicitly, because the `DistMin`/`DistMax` properties are not assigned yet at that point. The helpers run after the length check, so `n >= 2` is already guaranteed and those indexes are safe.

I do not touch the time, speed, brake or throttle values. NaN in those produces a bad sample, but not a wrong position, and whether a missing channel should be NaN or zero is a separate decision. I also leave `lapTimeS` and `stepM` unchecked, because nothing in this class computes with them.

Comments that become false must change. The constructor summary must say what is now validated. The `DistanceToNextBrakeOnset` summary currently says that the search "assumes onsets are ascending". It should say the constructor guarantees it. The wrap example gains a note that onsets lie inside the lap, so the wrap term is measured from a real point. The Polish class comment about empty braking arrays remains true.

Existing callers should be unaffected. One current test expects a throw for a `timeS` of length 1, and the length check still comes first, so it throws the same way. The other builds a reference that it samples at 50 m, which is probably on an ascending axis, so it still constructs. Loaders producing valid references see no change in results.

Tests should pin down several cases. Construction must throw for a repeated distance, a descending distance, and a NaN distance. It must throw for a descending onset list, an onset below DistMin, an onset above DistMax, and a NaN onset. It must accept an empty onset list and duplicate onsets. A valid case should confirm that onsets [300, 1200] with the car at 100 m still return 200, and that the wrap example from the comment (DistMax 5000, current 4950, first onset 300, DistMin 0) still returns null at the default 250 m look-ahead.

@@ -6,8 +6,10 @@
 public sealed class ReferenceSeries
 {
     /// <summary>
-    /// Only nullness and equal lengths of at least 2 are checked here. Ordering of distances and
-    /// onsets is assumed by the lookups.
+    /// Checks nullness and equal lengths of at least 2, then validates the shape the lookups rely
+    /// on: distances must be finite and strictly ascending, brake onsets must be finite,
+    /// non-decreasing and within [first distance, last distance]. Violations throw
+    /// <see cref="ArgumentException"/>.
     /// </summary>
     public ReferenceSeries(
         string trackKey,
@@ -36,6 +38,9 @@
         if (n < 2 || timeS.Count != n || speedKph.Count != n
             || brake.Count != n || throttle.Count != n)
             throw new ArgumentException("Reference series arrays must share length >= 2.");
+
+        ValidateDistanceAxis(distM);
+        ValidateBrakeOnsets(brakeOnsetsM, distM[0], distM[n - 1]);
 
         TrackKey = trackKey;
         CarKey = carKey;
@@ -82,7 +87,8 @@
 
     /// <summary>
     /// Distance in metres to the next reference brake onset, or null if it lies beyond maxAheadM.
-    /// The first onset past the current position is taken, which assumes onsets are ascending.
+    /// The first onset past the current position is taken; the constructor guarantees onsets are
+    /// ascending and lie within [DistMin, DistMax].
     /// </summary>
     public double? DistanceToNextBrakeOnset(double currentDistM, double maxAheadM = 250d)
     {
@@ -109,7 +115,8 @@
         {
             var lapEnd = DistMax;
             // Example: DistMax 5000, current 4950, first onset 300 and DistMin 0 give 50 + 300 =
-            // 350 m. With the default maxAheadM of 250 the result is null.
+            // 350 m. With the default maxAheadM of 250 the result is null. Onsets lie inside the
+            // lap, so onsets[0] - DistMin is never negative.
             var wrapRemain = lapEnd - currentDistM + (onsets[0] - DistMin);
             if (wrapRemain > 0.5) next = wrapRemain;
         }
@@ -117,6 +124,42 @@
         if (next is null || next.Value > maxAheadM) return null;
         return next.Value;
     }
+
+    private static void ValidateDistanceAxis(IReadOnlyList<double> distM)
+    {
+        var prev = double.NegativeInfinity;
+        for (var i = 0; i < distM.Count; i++)
+        {
+            var d = distM[i];
+            if (!double.IsFinite(d))
+                throw new ArgumentException(
+                    $"Reference distance at index {i} is not a finite number.");
+            if (d <= prev)
+                throw new ArgumentException(
+                    $"Reference distances must be strictly ascending (index {i}: {d} after {prev}).");
+            prev = d;
+        }
+    }
+
+    private static void ValidateBrakeOnsets(
+        IReadOnlyList<double> brakeOnsetsM, double distMin, double distMax)
+    {
+        var prev = double.NegativeInfinity;
+        for (var i = 0; i < brakeOnsetsM.Count; i++)
+        {
+            var o = brakeOnsetsM[i];
+            if (!double.IsFinite(o))
+                throw new ArgumentException(
+                    $"Brake onset at index {i} is not a finite number.");
+            if (o < distMin || o > distMax)
+                throw new ArgumentException(
+                    $"Brake onset at index {i} ({o}) lies outside the reference range [{distMin}, {distMax}].");
+            if (o < prev)
+                throw new ArgumentException(
+                    $"Brake onsets must be ascending (index {i}: {o} after {prev}).");
+            prev = o;
+        }
+    }
 }
 
 /// Kadr interpolowany na dystansie referencji.
